A delegate fetched from a native library handle stops being safe once the handle is garbage collected: the finalizer unloads the library and the delegate points at nothing. Today a caller must keep the handle reachable by hand or give up unloading altogether, and forgetting either one risks a crash at an unpredictable moment. A fetched delegate should keep its library loaded for as long as the delegate is reachable. Callers should also be able to extend that to objects of their own that depend on the library. Unloading once nothing uses the library must still work.

GetFunction turns the address from lib.GetSymbol into a delegate and returns it straight away. That delegate knows the address but holds no reference to the NativeLibraryHandle it came from. The header comment says the wrapper unloads the library in its finalizer unless release was suppressed, so the library's lifetime follows the handle alone. The summary on SuppressRelease admits the consequence: the handle must stay reachable, or release must be suppressed, while delegates are in use.

That rule is easy to break because nothing in the types expresses it. A method that loads a library, keeps one delegate in a field and lets the handle go out of scope looks correct and works until a collection happens to run. RuntimeSession holds its handle in a readonly field, which probably serves this very purpose, but every new caller has to remember the same trick. The other way out, SuppressRelease, gives up the automatic unload entirely, which is a lot to pay for a lifetime the garbage collector could track.

What I want is a reference from the delegate to the handle, but a delegate offers no field to put it in. ConditionalWeakTable does this job: while the key is reachable the value is too, and the table itself does not keep the key alive. I make the table static so that it is always rooted and does not depend on the handle whose lifetime it governs. An ordinary dictionary would be wrong here, since it would pin every delegate and with it every library. Returning a wrapper object instead of a bare delegate would carry the reference as well, but it would change what GetFunction returns, and callers expect a T.

Not everything that depends on a library is a delegate from GetFunction. An object may store a pointer that some native function returned, and that pointer dies with the library just the same. So the tie becomes a public method, KeepLoadedFor, which accepts any object, and GetFunction uses it for the delegate it is about to return. One mechanism then covers both cases, and a caller with a pointer-holding object no longer has to carry the handle along beside it.

An arbitrary object can depend on more than one library, so a table with a single handle per key is not enough: a second Add for the same key throws. I map each object to a list of handles. GetOrCreateValue supplies the list, and I lock it while checking and appending, because two threads may tie the same object at once. The Contains check makes repeated ties to the same handle harmless. A null argument is rejected by the table with its own ArgumentNullException, which is a reasonable answer to a meaningless request.

Take a caller that loads a library, calls GetFunction with the name "add", stores the delegate and drops the handle. Under the present lines the next collection may finalize the handle and unload the library, after which calling the stored delegate jumps to an address that is probably no longer mapped. Under the new lines the table entry for that delegate leads to a list containing the handle, so the handle is not finalized while the delegate is stored. Once the delegate is dropped as well, both become collectable and the library can be unloaded as before.

Now take a name the library does not export. GetSymbol yields IntPtr.Zero and GetDelegateForFunctionPointer throws, as the existing comment says. That still happens before anything is tied, so the exception is the same and no table entry is left behind. There is a small gain on the successful path too: because the tie uses the handle after the lookup, the handle cannot be collected between fetching the symbol and returning the delegate.

The visible cost is that a library can stay loaded longer than it does now. Code that caches a delegate in a static field and drops the handle will keep the library for the life of the process, which is what a usable delegate requires. Some uses remain outside the tie: a thread the library started itself, an address kept by native code, or a call from another object's finalizer, where finalization order is not guaranteed. SuppressRelease is still the answer for those, so I rewrite its summary around them, since the old wording would now ask for more care than delegates need. The header comment gets the new lifetime rule as well.

A test should fetch a delegate in a separate non-inlined method, let the handle go, force a collection, wait for pending finalizers and then call the delegate successfully. A weak reference to the handle should still be alive at that point and dead after the delegate is released and collection is forced again. The same pair of checks belongs on a plain object passed to KeepLoadedFor, including one tied to two handles and one tied twice to the same handle.

@@ -1,9 +1,13 @@
 /*
  * Opens a native library through the binding the factory picks for the running OS and wraps the
  * raw handle, from which exported functions are fetched as delegates. The wrapper unloads the
- * library in its finalizer unless release was suppressed.
+ * library in its finalizer unless release was suppressed. A fetched delegate keeps its wrapper
+ * reachable, so the library stays loaded at least as long as any of its delegates; other objects
+ * that depend on the library can be tied to it in the same way.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace com.teldevel.cps.rt
@@ -25,20 +29,48 @@
             private INativeBinding lib;
             private bool released;
 
+            // Maps an object to the handles it depends on. The table does not keep its keys alive,
+            // but a reachable key keeps its handles reachable and so holds off their finalizers.
+            // It is static so that it stays rooted whatever happens to the individual handles.
+            private static readonly ConditionalWeakTable<object, List<NativeLibraryHandle>> librariesByUser =
+                new ConditionalWeakTable<object, List<NativeLibraryHandle>>();
+
             public T GetFunction<T>(string name) where T : Delegate
             {
                 // A missing symbol comes back as IntPtr.Zero, for which
                 // GetDelegateForFunctionPointer throws instead of returning a delegate.
-                return Marshal.GetDelegateForFunctionPointer(lib.GetSymbol(Handle, name), typeof(T)) as T;
+                T function = Marshal.GetDelegateForFunctionPointer(lib.GetSymbol(Handle, name), typeof(T)) as T;
+                // The delegate holds only an address, so without this the library could be unloaded
+                // while the delegate is still in use.
+                KeepLoadedFor(function);
+                return function;
             }
 
             /// <summary>
-            /// Delegates from GetFunction point into the loaded library, so the handle must stay
-            /// reachable, or this must be called, while they are in use.
+            /// Turns off the unload in the finalizer. Delegates from GetFunction and objects passed
+            /// to KeepLoadedFor already hold the library while they are reachable, so this is for
+            /// uses they do not cover: a thread the library started itself, an address kept by
+            /// native code, or a call made from another object's finalizer.
             /// </summary>
             public void SuppressRelease()
             {
                 released = true;
+            }
+
+            /// <summary>
+            /// Keeps the library loaded for as long as the given object is reachable, even if this
+            /// handle is dropped. Meant for objects that hold addresses inside the library without
+            /// holding a delegate from GetFunction. An object can be tied to several libraries, and
+            /// tying it to the same handle again has no further effect.
+            /// </summary>
+            public void KeepLoadedFor(object user)
+            {
+                List<NativeLibraryHandle> libraries = librariesByUser.GetOrCreateValue(user);
+                lock (libraries)
+                {
+                    if (!libraries.Contains(this))
+                        libraries.Add(this);
+                }
             }
 
             public NativeLibraryHandle(IntPtr handle)
